On the address search page, a user who switches to setting the Home, Work or School address has no proper way back. The back command closes the whole page, and the only thing that returns to the normal search is clearing the search text, which drops the mode without the user asking for it. Someone who just retypes an address can end up not saving it as Home. Back should first return to the normal search when the mode was chosen on the page, and clearing the text should keep the mode. A page opened directly in one of these modes should still close on Back.

The page works in two modes: a general one where a pick only goes back to the caller, and a Home, Work or School one where InsertFavorite also replaces the stored record of that type. The mode lives in ViewKind.FavoriteSearch. UpdateParam chooses the first one from the caller's params, and the slots on the page probably switch it afterwards by calling the same ShowHomeAddressPage and its siblings. So the mode the caller asked for and the mode now showing can differ, and nothing in the back handling takes that into account.

BackCommand is wired straight to OnBack, which leaves closing to the caller's Back callback. A user who touches the Home slot by mistake therefore loses the whole search page on Back. The only way to the general mode without closing is the text callback: with a null address and isRemoveText true, it calls ShowSearchPageKindViewModel whatever mode is active. That is an accidental exit, because clearing a mistyped address is an ordinary step while setting Home, and the next pick is then treated as a general one.

I treat these as one need. Leaving a favorite mode ought to be a deliberate act, and Back is where people expect it. If I only gave Back the extra step, clearing the text would still drop the mode silently. If I only made clearing keep the mode, a user who entered it by accident would have no exit short of closing the page.

To know whether Back should step or close, I compare ViewKind.FavoriteSearch with Param.FavoriteSearch. If the present mode is not None and differs from what the caller asked for, it was entered on this page. I prefer this to a flag raised by each slot, since every add and edit command would have to remember to set it and every reset would have to clear it. The two values already exist and already say what I need.

The check against None matters as well as the comparison. The mode choice falls back to the general mode for any value that is not Home, Work or School. If a caller passed some other value, ViewKind would hold None while Param held something else, and the comparison alone would make Back rebuild the general mode for ever without closing. With the None check, the general mode always closes.

Stepping back should land in the mode the page was opened with, which is exactly the choice UpdateParam makes now in its nested conditions. I move that choice into its own method that reads Param, so opening the page and stepping back share one rule. I flatten the nesting into a plain chain while moving it, with the same order and the same fallback. UpdateParam keeps its signature and still hands the params to the autocomplete model before picking the mode, so SearchAddressPage, which calls it with its param, needs no change.

I do not put the new step inside OnBack itself. Its comment describes it as the way the page closes, and the selection paths probably call it after a pick has been made. If it started stepping out of a favorite mode there, picking a Home address would leave the page open. A separate handler for the command keeps closing and stepping apart, and only the command's wiring changes.

Autocomplete results need some care. When the callback gets a non-null address it hides the history and the favorites, because results are on show. A freshly built general mode starts with its favorites visible, so stepping back in the middle of a search would draw the slots over those results. I record in the callback whether results are showing and hide the favorites after the step if they are. The results and the typed text stay, which seems kinder than throwing away a search. I cannot read this from AddressHistoryPriority.IsVisible instead, since that may be false simply because there is no history.

For clearing, the callback already has the right branch. Its else part shows the history again and makes the favorites visible only when the mode is None. I narrow the reset condition so that only the general mode rebuilds itself, and a Home, Work or School mode goes through the else part. In the general mode the same call runs as today, so nothing moves there.

Take a page opened with FavoriteSearch.None where the user enters Home, types and then clears the text. Under the present lines the callback gets null and true, and ViewKind becomes the general one; a pick made now is not stored as Home. Under the new lines ViewKind stays at Home, the history becomes visible and the favorites stay hidden. Back at that point currently closes the page. With the change, Home differs from None, so the general mode returns with its favorites shown, and a second Back closes.

Now take a page opened with FavoriteSearch.Home. The mode equals the requested one, so a single Back closes it, as today. Clearing the text no longer turns it into a general page, so the caller that asked for a Home address still gets one stored. That is a change such a caller would notice, and I think it is the result it wanted.

Tests should pin these cases: entering a mode on a general page and going back once without the Back callback firing, then again with it firing exactly once; a page opened in Work mode closing on the first Back; clearing the text in School mode keeping that mode; and stepping back with results showing leaving IsVisibleFavorite false. It is also worth checking by hand that the device back button goes through BackCommand. If the page handles it elsewhere, it will keep closing the page at once.

@@ -5,8 +5,9 @@
  * most other paths read both, so it must run before any command or text callback fires. The page
  * has two modes. In the general mode (`FavoriteSearch.None`), a pick is only returned to the
  * caller. In the Home, Work or School mode, `InsertFavorite` also replaces the stored record of
- * that type. Selections come from autocomplete rows, history rows, the map modal or the highlight
- * page, and each ends in `HandleAddress` with the current search text.
+ * that type. The back command leaves such a mode first when it was entered from a slot on this
+ * page, and otherwise closes the page. Selections come from autocomplete rows, history rows, the
+ * map modal or the highlight page, and each ends in `HandleAddress` with the current search text.
  */
 using Shared.Business.Base;
 using Shared.Business.Components.Search.Google;
@@ -51,6 +52,11 @@
         /// whether the toolbar is pinned, and it is passed to every place lookup.
         /// </summary>
         private readonly AutoSearchType _autoSearchType;
+        /// <summary>
+        /// True while autocomplete results cover the history and favorite views; kept by the text
+        /// callback and read when the back command steps out of a Home, Work or School mode.
+        /// </summary>
+        private bool _isShowingResults;
         private AddressHistoryViewModel _homeAddressHistory;
         /// <summary>
         /// Loaded from `AddressHistoryDao` only in the constructor; of the later changes, only row
@@ -109,7 +115,7 @@
             // The commands are created before any data loads, so the bindings exist even when the
             // history is empty.
             _autoSearchType = ConfigParam.GetAutoSearchType();
-            BackCommand = new DelegateCommand(OnBack);
+            BackCommand = new DelegateCommand(OnBackCommand);
             SelectGymAddressCommand = new DelegateCommand(SelectGymAddress);
             ItemTapCommand = new DelegateCommand<object>(OnSelectedAddress);
             TapStarCommand = new DelegateCommand<AddressHistoryViewModel>(OnChangeFavoriteAddressHistory);
@@ -137,14 +143,15 @@
             ShowHomeAddress();
             // Switches the page between autocomplete results and the history and favorite views. A
             // non-null address means results are showing, so history and favorites are hidden.
-            // When the text is cleared, the page resets to the general mode, which drops any Home,
-            // Work or School mode. Otherwise the history is shown again, and the favorites only in
-            // the general mode.
+            // When the text is cleared in the general mode, the page builds that mode again. In
+            // every other case the history is shown again, and the favorites only in the general
+            // mode, so clearing the text keeps a Home, Work or School mode.
             AutoCompleteVm = new AutoCompleteViewModel(new AutoCompleteParam
             {
                 AutoSearchType = _autoSearchType,
                 OnTextChangeFinished = (baAdderess, isRemoveText) =>
                 {
+                    _isShowingResults = baAdderess != null;
                     if (baAdderess != null)
                     {
                         AddressHistoryPriority.IsVisible = false;
@@ -152,7 +159,7 @@
                     }
                     else
                     {
-                        if (isRemoveText)
+                        if (isRemoveText && ViewKind.FavoriteSearch == FavoriteSearch.None)
                         {
                             ShowSearchPageKindViewModel();
                         }
@@ -167,38 +174,38 @@
         }
 
         /// <summary>
-        /// Picks the page mode from `pageParams.FavoriteSearch`: Home, Work and School get their
-        /// own title and placeholder, and any other value falls back to the general From/To mode.
-        /// The same params are shared with the autocomplete model, so both raise results through
-        /// the same callbacks.
+        /// Stores the caller's params and shows the page in the mode they ask for. The same params
+        /// are shared with the autocomplete model, so both raise results through the same callbacks.
         /// </summary>
         public void UpdateParam(SearchAddressPageParams pageParams)
         {
             Param = pageParams;
             AutoCompleteVm.Param = pageParams;
-            if (pageParams.FavoriteSearch == FavoriteSearch.Home)
+            ShowRequestedPageKind();
+        }
+
+        /// <summary>
+        /// Picks the page mode from `Param.FavoriteSearch`: Home, Work and School get their own
+        /// title and placeholder, and any other value falls back to the general From/To mode.
+        /// </summary>
+        private void ShowRequestedPageKind()
+        {
+            if (Param.FavoriteSearch == FavoriteSearch.Home)
             {
                 ShowHomeAddressPage();
             }
+            else if (Param.FavoriteSearch == FavoriteSearch.Work)
+            {
+                ShowWorkAddressPage();
+            }
+            else if (Param.FavoriteSearch == FavoriteSearch.School)
+            {
+                ShowSchoolAddressPage();
+            }
             else
             {
-                if (pageParams.FavoriteSearch == FavoriteSearch.Work)
-                {
-                    ShowWorkAddressPage();
-                }
-                else
-                {
-                    if (pageParams.FavoriteSearch == FavoriteSearch.School)
-                    {
-                        ShowSchoolAddressPage();
-                    }
-                    else
-                    {
-                        ShowSearchPageKindViewModel();
-                    }
-                }
-            }
-
+                ShowSearchPageKindViewModel();
+            }
         }
 
         /// <summary>
@@ -352,6 +359,27 @@
         }
 
         /// <summary>
+        /// A mode entered from a slot on this page steps back to the mode the caller asked for;
+        /// in every other case the page closes. Autocomplete results stay on show over the step, so
+        /// the favorite slots are kept hidden with them.
+        /// </summary>
+        private void OnBackCommand()
+        {
+            var isSlotMode = ViewKind.FavoriteSearch != FavoriteSearch.None &&
+                             ViewKind.FavoriteSearch != Param.FavoriteSearch;
+            if (!isSlotMode)
+            {
+                OnBack();
+                return;
+            }
+            ShowRequestedPageKind();
+            if (_isShowingResults)
+            {
+                ViewKind.IsVisibleFavorite = false;
+            }
+        }
+
+        /// <summary>
         /// Closing the page is left to the caller's `Back` callback; nothing happens if it is null.
         /// </summary>
         private void OnBack()
